The hat skeleton always throws its hat and head toward negative x, whatever side the player is on. Its acquisition check lets any player pass who is not more than the throw distance to its left, so a player standing to its right still sets off a throw. That throw then flies away from them. Level designers want to place this skeleton facing either way, or between two paths. Add an inspector option that makes both throws go toward the side the player stands on. Skeletons that leave the option off must behave exactly as they do today.

The skeleton's attack has two steps. In FixedUpdate, ThrowHatAnimation and ThrowHeadAnimation each call DetectPlayer with their own radius, 13 for the hat and 12 for the head. If a player is found, each compares `playerDetector.transform.position.x + distance` against the skeleton's own x. When that passes, the matching animator trigger is set and the flag is cleared. Later, an animation event calls ThrowHat or ThrowHead. These instantiate the prefab, set its velocity to `(-1.5 + vx, 1) * 10` and add an impulse of `(0, 1) + -Vector2.right * 10`. Both x terms are hard-coded negative, so every throw goes toward negative x.

The acquisition check is one-sided only on the left. It fails only when the player is more than the throw distance to the left. Nothing bounds it on the right. Take an enemy at x 20 and a player at x 30. Then 30 + 13 = 43 ≥ 20, so the hat trigger fires and the hat leaves at (-15, 10) plus a (-10, 1) impulse, straight away from the player. DetectPlayer's radius probably limits how far right the player can be, but inside that radius the skeleton happily throws the wrong way. That is the gap: the skeleton only works when the player comes from its left.

I want an opt-in inspector flag, `ThrowTowardPlayer`, that is off by default. Every existing placement must keep its tuned behaviour. That includes the tests that spawn a skeleton at (12, 0) and probably rely on the left-throw physics. Flipping the default would change all of those scenes silently. With the flag on, the skeleton acquires the player within the throw distance on either side and throws toward the player's side.

The direction cannot be read in ThrowHat or ThrowHead themselves. Those run from animation events some frames after the trigger was set. By then playerDetector has been overwritten many times, by Update's greeting radius of 30 and by both FixedUpdate checks. That overwriting is already awkward, and the existing comments point it out. So the direction has to be fixed at the moment the trigger is set. I store it in a private `throwDirection` field, -1 for negative x and 1 for positive x. It starts at -1, so with the flag off it never changes and the launch code gives exactly today's numbers.

The two acquisition blocks are identical apart from the distance. I fold them into one helper, `TryAcquireThrowTarget(float throwDistance)`. With the flag off, it returns the same comparison as today, `playerX + throwDistance >= transform.position.x`, and leaves `throwDirection` alone. With the flag on, it computes `offset = playerX - transform.position.x` and fails if `Mathf.Abs(offset) > throwDistance`. Otherwise it sets `throwDirection` to 1 when the offset is positive and -1 when it is not, and returns true. The callers keep their own guards (`playerDetector && hasHat`, `playerDetector && hasHead && canThrowHead`), their triggers and their flag clearing. Only the distance comparison moves into the helper.

Likewise, ThrowHat and ThrowHead repeat the same instantiate-and-launch lines. I replace both with `LaunchProjectile(GameObject)`. It sets velocity to `(1.5 * throwDirection + vx, 1) * 10` and adds the impulse `(0, 1) + Vector2.right * 10 * throwDirection`. For throwDirection -1 this is exactly the old arithmetic: 1.5f * -1f is -1.5f, and (10, 0) scaled by -1 is (-10, 0), the same as -Vector2.right * 10. So nothing shifts even at the floating-point level. ThrowHat still sets canThrowHead afterwards. ThrowHead still sets NoHeadToIdle and starts DeadDelay.

I considered just flipping the sign from the skeleton's transform scale or a sprite flip instead of from the player position. The file gives no facing state to read, though, and the acquisition check is about where the player is. Deciding by player position fits the code's existing logic. It also means a skeleton placed between two paths defends both.

I also considered making the check symmetric unconditionally and keeping a separate direction option. That would change which players trigger a throw in existing scenes. Someone to the right but outside a throw range of the same size would stop triggering, and the task asks that the old behaviour stay intact when the option is off. Keeping both behaviours behind one flag is the smallest honest change.

Here are two examples with the skeleton at x 20 and the hat distance of 13. Player at x 30: today 43 ≥ 20 passes and the hat flies at (-15, 10) plus (-10, 1) if the prefab rests. With the flag off the result is identical. With the flag on, the offset is 10, which is within 13, so throwDirection becomes 1 and the hat flies at (15, 10) plus (10, 1), toward the player. Player at x 7: today 7 + 13 = 20 ≥ 20 passes. With the flag on, the offset is -13, |−13| is not greater than 13, so it passes with direction -1, the same throw as today. Player at x 35 with the flag on: the offset is 15 > 13, so no throw. DetectPlayer(13) probably would not have found that player anyway.

There are a few edge cases. An offset of exactly 0 gives direction -1, the original side. The hat and head directions are chosen separately. The hat direction is latched when the hat trigger fires, and the head's when its own trigger fires. If the player crosses over between the two, the head follows the player's new side, which is what I want. The head check cannot change the direction while the hat is still pending, because canThrowHead stays false until ThrowHat has launched the hat. The hat check cannot fire again after its trigger, because hasHat is cleared in the same block. So each throw reads the direction chosen for it.

Several comments need mending. The class summary says the throws always go toward negative x, which becomes true only by default. The comment in ThrowHat describing the fixed (-15, 10) velocity moves into LaunchProjectile and describes both signs. The "13 units to the left, enemy at x 20" comment in ThrowHatAnimation moves into the helper's default branch and is phrased in terms of the throw distance, since the helper serves both throws.

Nothing else in the class needs to change. StartActivity, GreetPlayer, Update's CanMove override and IgnoreCollisionByDead do not touch the throw direction. The existing public fields keep their names. The new bool is serialized with a Header and Tooltip from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down three things. First, with the flag off, a hat spawned for a player on the right still gets a negative x velocity, which confirms the default is unchanged. Second, with `ThrowTowardPlayer` on and the player to the right of a skeleton at (12, 0), the hat's Rigidbody2D gets a positive x velocity. Third, with the flag on, a player on the right beyond the throw distance does not trigger a throw, while one exactly at the distance on the left still does.

@@ -3,8 +3,9 @@
 namespace Assets.BelnoFen.Scripts.Models.Enemies.Monsters
 {
     /// <summary>
-    /// Stands still until greeted. It throws its hat, then its head, toward negative x, then plays
-    /// its dead animation.
+    /// Stands still until greeted. It throws its hat, then its head, then plays its dead animation.
+    /// Throws go toward negative x by default, or toward the side the player stands on when
+    /// ThrowTowardPlayer is set.
     /// </summary>
     public class EnemyHatSkeletonModel : EnemyModel
     {
@@ -24,6 +25,15 @@
         private float headThrowDistance = 12f;
         private Animator skeletonAnimator;
         public Sprite DeadStateSprite;
+
+        [Header("Throw Direction")] [Space(10)]
+        [Tooltip("When set, the player is acquired within the throw distance on either side, and the hat and head are thrown toward the player's side.")]
+        public bool ThrowTowardPlayer;
+
+        // -1 throws toward negative x, 1 toward positive x. It is fixed when a throw trigger is set,
+        // because playerDetector is overwritten by every DetectPlayer call before the animation
+        // event fires. It only changes when ThrowTowardPlayer is set.
+        private float throwDirection = -1f;
 
         public void GreetPlayer()
         {
@@ -45,13 +55,7 @@
 
         public void ThrowHat()
         {
-            var thrownHat =
-                Instantiate(HatGameObject, transform.position, Quaternion.identity);
-            var rb = thrownHat.GetComponent<Rigidbody2D>();
-            // With the prefab at rest, the velocity becomes (-15, 10), and an impulse of (-10, 1)
-            // is added. The throw always goes toward negative x, whatever the facing.
-            rb.velocity = new Vector2(-1.5f + rb.velocity.x, 1f)*10;
-            rb.AddForce(new Vector2(0.0f, 1.0f) + -Vector2.right*10, ForceMode2D.Impulse);
+            LaunchProjectile(HatGameObject);
             // The head can only be thrown after the hat.
             canThrowHead = true;
         }
@@ -61,10 +65,7 @@
             DetectPlayer(hatThrowDistance);
             if (playerDetector && hasHat)
             {
-                float playerAquisitionGfxDistance = playerDetector.transform.position.x + hatThrowDistance;
-                // Passes whenever the player is no more than 13 units to the left. For an enemy at
-                // x 20, any player x of 7 or more passes.
-                if (playerAquisitionGfxDistance >= transform.position.x)
+                if (TryAcquireThrowTarget(hatThrowDistance))
                 {
                     skeletonAnimator.SetTrigger("ThrowHat");
                     // hasHat clears together with the trigger, so the hat is thrown only once.
@@ -75,11 +76,7 @@
 
         public void ThrowHead()
         {
-            var thrownHead =
-                Instantiate(HeadGameObject, transform.position, Quaternion.identity);
-            var rb = thrownHead.GetComponent<Rigidbody2D>();
-            rb.velocity = new Vector2(-1.5f + rb.velocity.x, 1f)*10;
-            rb.AddForce(new Vector2(0.0f, 1.0f) + -Vector2.right*10, ForceMode2D.Impulse);
+            LaunchProjectile(HeadGameObject);
             skeletonAnimator.SetTrigger("NoHeadToIdle");
             // The Dead trigger follows 1 s after the head is thrown.
             StartCoroutine(DeadDelay());
@@ -90,13 +87,46 @@
             DetectPlayer(headThrowDistance);
             if (playerDetector && hasHead && canThrowHead)
             {
-                float playerAquisitionGfxDistance = playerDetector.transform.position.x + headThrowDistance;
-                if (playerAquisitionGfxDistance >= transform.position.x)
+                if (TryAcquireThrowTarget(headThrowDistance))
                 {
                     skeletonAnimator.SetTrigger("ThrowHead");
                     hasHead = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the detected player against a throw distance. By default it passes whenever the
+        /// player is no more than throwDistance units to the left, with no bound to the right, and
+        /// the throw stays toward negative x. With ThrowTowardPlayer set it passes only within
+        /// throwDistance on either side, and it latches the player's side into throwDirection.
+        /// </summary>
+        private bool TryAcquireThrowTarget(float throwDistance)
+        {
+            float playerX = playerDetector.transform.position.x;
+            if (!ThrowTowardPlayer)
+            {
+                // For an enemy at x 20 and a distance of 13, any player x of 7 or more passes.
+                float playerAquisitionGfxDistance = playerX + throwDistance;
+                return playerAquisitionGfxDistance >= transform.position.x;
+            }
+
+            float offset = playerX - transform.position.x;
+            if (Mathf.Abs(offset) > throwDistance) return false;
+            // A player exactly level with the skeleton keeps the default negative x side.
+            throwDirection = offset > 0 ? 1f : -1f;
+            return true;
+        }
+
+        private void LaunchProjectile(GameObject projectilePrefab)
+        {
+            var thrown =
+                Instantiate(projectilePrefab, transform.position, Quaternion.identity);
+            var rb = thrown.GetComponent<Rigidbody2D>();
+            // With the prefab at rest and throwDirection at -1, the velocity becomes (-15, 10), and
+            // an impulse of (-10, 1) is added. With throwDirection at 1 both x parts flip sign.
+            rb.velocity = new Vector2(1.5f*throwDirection + rb.velocity.x, 1f)*10;
+            rb.AddForce(new Vector2(0.0f, 1.0f) + Vector2.right*10*throwDirection, ForceMode2D.Impulse);
         }
 
         private IEnumerator DeadDelay()
